The tests reach a restart only once, in the test that restores bars, items and potions. Several things a returning player relies on are never checked after a restart: the level and gold, the permanent damage bonus and shards from a reset, and that items dropped once do not drop again. The autosave test stops at the first record, and the interstitial test stops at the first ad. I want these covered, so that a save that drops a field or a timer that fires only once fails a test. Restarts should be written the same way everywhere.

The only way to restart today is by hand inside `RestartBringsBackBarsItemsEquipmentAndPotions`. It calls `Engine.Run(0.5f)` so the autosave writes a record, then calls `Start()`, which sets every static back to its snapshot and loads the scene again. Any value checked after that can only come from the save. That is the one place the file proves persistence, and it proves only part of it. It compares the HP, MP and farm bars, the item counts per tab, the equipped sprites, the stat texts, one potion count and `lvlGet[0]`. It never looks at `GameStats.level` or `GameStats.gold` after the reload, and those are the two numbers a player notices first.

The reset has the same gap. `ResetFromLevel80GivesAPermanentDamageBonus` checks that tapping `Sbros` at level 80 clears level and gold, raises `levelRestart` to 85, sets `sbrosDamage` to 25 and makes both damages 0.25. All of that happens within one session. The test name says "permanent", but no test restarts afterwards. If the save record left out `levelRestart` or `sbrosDamage`, every current test would still pass.

Item drops follow the same pattern. `ItemsDropOnceAtTheirLevels` shows that revisiting levels 2 and 3 in the same session adds nothing. The restart test shows that `lvlGet[0]` comes back false. Nothing connects the two: no test shows that a level-up after a reload actually respects the loaded flags. It also does not show that a level never reached still drops its item after the restart.

Two timing tests stop after the first event. `AutosaveWritesTheRecordEveryHalfSecond` sets gold to 123, finds no record after 0.4 s and a record with 123 after another 0.1 s. A save that wrote once and then stopped would pass it. `AnInterstitialIsShownEvery300Seconds` finds no unit id in the console by 299 s and finds it by 301 s. An ad that fired once at 300 s and never again would pass it too.

First I add a small `Restart()` method next to `LevelUpTo`. It runs half a second, so the autosave has written at least once with the current state, and then calls `Start()`. Whatever phase the save timer is in, a full 0.5 s covers at least one write. I keep it as a plain instance method that calls the existing `Start()`. The constructor goes on calling `Start()` directly, because the first start must not wait for an autosave. I chose a method rather than copying the two lines into each new test. The restart test's comment already has to explain why the half second is there, and that explanation is better placed once, on the method.

In the existing restart test I swap the hand-written `Engine.Run(0.5f)` and `Start()` for `Restart()` and merge the two comments into one. Next to the bars I record `int gold = GameStats.gold`, read at the same moment and after the button is released. No farming happens during the half second, so nothing can change gold between the read and the save. The farming second before it may or may not have turned up a treasure. Reading gold instead of computing 500 − 250 − 50 keeps the test independent of the seed.

After the reload I assert the level is 8 and gold equals the captured value, and that the level text reads "Уровень персонажа: 8". The level comes from `LevelUpTo(8)`. The later second of farming moves the bar by only a small fraction, because the farming test shows about 0.3 in 20 s, so it cannot complete another level. This tightens the test and loosens nothing.

For the autosave I extend the existing test rather than adding a new one. After the first record with 123, I set gold to 456. After another 0.4 s the record must still say 123, and 0.1 s later it must say 456. Those are the same offsets the first half of the test uses, shifted by one period, so the test now states "every half second" instead of "once at half a second".

For the interstitial I keep the existing capture and the console restore before the assertions. I snapshot the output at 301 s as `first`. Then I run 298 s to 599 s and take only what was written after `first`, and run 2 s more to 601 s and take the new text again. The new text must lack the unit id at 599 s and contain it at 601 s. I use the text after the first snapshot so the first ad's output cannot satisfy the second check. The console is still restored before any assertion, so a failure cannot leave it redirected. One caveat: the check at 599 s assumes the game writes the id only when it asks for an ad. The existing assertion that nothing appears before 299 s suggests that, because a load logged at start-up would already break it.

`ItemsDoNotDropAgainAfterARestart` levels to 2 and 5, which gives a ring and an ammo, restarts, and levels to 2 and 5 again. The tabs must still hold 0, 1 and 1 rows, in the weapon, ring, ammo order that the existing counts use. The level must be 5. It then levels to 8, a level never reached before the restart. The weapon must still drop, the tabs must become 1, 1, 1, and `getItem` must show "Wearpon0". That last part matters. Without it, a save that marked every flag as taken would pass as easily as a correct one.

`ResetBonusAndShardsSurviveARestart` does the level-80 reset and then restarts. It expects level 0, gold 0, `levelRestart` 85 and `sbrosDamage` 25. It expects `stanDamage` and `damage` rounded to 0.25, the damage text "25" (the file already shows 0.05 as "5" and 0.13 as "13"), the shard text containing 85, and the level text at 0. A new game shows 80 shards, and `Start` puts every static back to its first value. So 85 after the restart can only have been read from the record.

Worked through with values: under the current tests, a save missing `levelRestart` reloads 80 after the reset. No test notices, because `Assert.Contains("85", ...)` runs only before any restart. Under the new test the same fault leaves `levelRestart` at 80 after `Restart()`, and the array comparison fails. Second case: an autosave that writes once at 0.5 s and then stops currently passes with 123. The extended test reads 123 at 1.0 s where it expects 456, and fails.

Nothing outside the test file changes. No check is removed or loosened. Apart from `Restart` and `Substring`, every call the new lines make, such as `Engine.Run`, `Engine.Find`, `Tap`, `LevelUpTo`, `SpriteOf`, `JsonUtility.FromJson<Save>` and `PlayerPrefs.GetString`, is already used the same way in the file.

@@ -91,6 +91,17 @@
     }
 
     /// <summary>
+    /// A restart as the player would cause it: half a second for the autosave to write the record
+    /// of what the test has done so far, then a start as a new process, which can only find that
+    /// state again through the save.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Run(0.5f);
+        Start();
+    }
+
+    /// <summary>
     /// Items are told apart by sprite name, for example "Ring0" for the first ring.
     /// </summary>
     static string SpriteOf(Component image) => image.GetComponent<Image>().sprite.name;
@@ -117,6 +128,13 @@
         Assert.False(PlayerPrefs.HasKey("SV"));
         Engine.Run(0.1f);
         Assert.Equal(123, JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SV")).gold);
+        // The record goes on being written every half second, not only once: gold changed now is
+        // still missing 0.4 s later and is in the record 0.1 s after that.
+        GameStats.gold = 456;
+        Engine.Run(0.4f);
+        Assert.Equal(123, JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SV")).gold);
+        Engine.Run(0.1f);
+        Assert.Equal(456, JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SV")).gold);
     }
 
     [Fact]
@@ -140,12 +158,10 @@
         Engine.Run(1);
         Engine.Release(Engine.Find("FarmButton"));
         float hp = po.HPBar.value, mp = po.MPBar.value, farm = panel.farmBar.value;
-        // Half a second lets the autosave capture the bars read just above before the restart.
-        Engine.Run(0.5f);
-
-        // Start reloads every static from the snapshot, so the values checked below can only come
-        // from the save.
-        Start();
+        int gold = GameStats.gold;
+        // Restart lets the autosave capture the bars and gold read just above, then reloads every
+        // static from the snapshot, so the values checked below can only come from the save.
+        Restart();
         Assert.Equal(hp, po.HPBar.value);
         Assert.Equal(mp, po.MPBar.value, 3);
         // The MP and farm bars go on changing slightly between the save and the reload, hence the
@@ -158,6 +174,10 @@
         // Start has just reset lvlGet to all true, so this false can only come from the loaded
         // record.
         Assert.False(GameStats.lvlGet[0]);
+        // The second of farming cannot finish another level, so the level is still the 8 reached
+        // above, and gold is what it was when the bars were read.
+        Assert.Equal(new[] { 8, gold }, new[] { GameStats.level, GameStats.gold });
+        Assert.Equal("Уровень персонажа: 8", panel.levelText.text);
     }
 
     [Fact]
@@ -213,6 +233,24 @@
         LevelUpTo(3);
         Assert.Equal(new[] { 1, 1, 2 }, equip.tr.Select(t => t.transform.childCount));
         Assert.Equal(new[] { 5f, 0f, 0.3f, 0f, 2.5f, 7f }, new[] { GameStats.wearpon[0], GameStats.wearpon[1], GameStats.ammo[0], GameStats.ammo[1], GameStats.ammo[2], GameStats.ammo[3] });
+    }
+
+    [Fact]
+    public void ItemsDoNotDropAgainAfterARestart()
+    {
+        // The ring of level 2 and the ammo of level 5 are taken before the restart. Reaching both
+        // levels again afterwards adds no row, because the loaded record marks them as taken.
+        LevelUpTo(2);
+        LevelUpTo(5);
+        Restart();
+        LevelUpTo(2);
+        LevelUpTo(5);
+        Assert.Equal(new[] { 0, 1, 1 }, equip.tr.Select(t => t.transform.childCount));
+        Assert.Equal(5, GameStats.level);
+        // Level 8 was never reached, so its weapon still drops after the restart.
+        LevelUpTo(8);
+        Assert.Equal(new[] { 1, 1, 1 }, equip.tr.Select(t => t.transform.childCount));
+        Assert.Equal("Wearpon0", SpriteOf(panel.getItem.transform));
     }
 
     [Fact]
@@ -422,9 +460,18 @@
         Engine.Run(299);
         string before = output.ToString();
         Engine.Run(2);
+        string first = output.ToString();
+        // The next interstitial comes at 600 s: nothing new names it up to 599 s, and it is
+        // requested again by 601 s. Only the output after the first request is looked at.
+        Engine.Run(298);
+        string between = output.ToString().Substring(first.Length);
+        Engine.Run(2);
+        string second = output.ToString().Substring(first.Length);
         Console.SetOut(console);
         Assert.DoesNotContain("INTERSTITIAL_UNIT_ID", before);
-        Assert.Contains("INTERSTITIAL_UNIT_ID", output.ToString());
+        Assert.Contains("INTERSTITIAL_UNIT_ID", first);
+        Assert.DoesNotContain("INTERSTITIAL_UNIT_ID", between);
+        Assert.Contains("INTERSTITIAL_UNIT_ID", second);
     }
 
     [Fact]
@@ -450,4 +497,21 @@
         // After the reset, either the farm bar is back near empty or the farm progress is zero.
         Assert.False(panel.farmBar.value > 0.01f && GameStats.progresFarmButton > 0);
     }
+
+    [Fact]
+    public void ResetBonusAndShardsSurviveARestart()
+    {
+        LevelUpTo(80);
+        Tap("Panel3");
+        Tap("Sbros");
+        Restart();
+        // A new game shows 80 shards and Start sets every static back to its first value, so the
+        // 85 shards and the sbrosDamage of 25 can only come from the save. Level and gold stay as
+        // the reset left them.
+        Assert.Equal(new[] { 0, 0, 85, 25 }, new[] { GameStats.level, GameStats.gold, GameStats.levelRestart, GameStats.sbrosDamage });
+        Assert.Equal(new[] { 0.25f, 0.25f }, new[] { GameStats.stanDamage, GameStats.damage }.Select(v => MathF.Round(v, 4)));
+        Assert.Equal("25", gs.damage_text.text);
+        Assert.Contains("85", gamePlus.shardText.text);
+        Assert.Equal("Уровень персонажа: 0", panel.levelText.text);
+    }
 }
